When the stored UI settings are incomplete or wrong, nothing says so. A setting that is not stored, a yes/no setting holding text such as "yes", a name stored twice and a settings list that is absent altogether all end in quiet defaults or a quiet pick of the first entry. Whoever investigates an odd screen has to compare the stored rows by hand. Loading the settings should leave a short account of these cases in the application's trace output, without writing out the values of text or list settings. The values that the UI receives must not change.

UISettings turns stored name/value pairs into typed properties, and its three lookup helpers never say how a lookup went. Each one does a Find by name, and when nothing matches it falls into the else branch and hands back a default. From outside, a flag that someone stored as off and a flag that nobody stored look exactly the same.

The boolean helper hides the most. It answers true only for "1" or "true" ignoring case, and everything else is false. If jobLocaleAsDefault is stored as "yes", the helper returns false today and leaves no trace. An administrator who typed that value believes the option is on, and the only way to learn otherwise is to know this comparison. With the new lines the result is still false, but the load also produces a warning containing jobLocaleAsDefault='yes'.

Repeated names are the second quiet case. Find stops at the first match, so if one string setting is stored as "500" and later again as "1000", the helper returns "500" and the later row has no effect. That stays so. What I add is a FindLast for the same name; when it lands on a different entry than the one in use, the name goes into a list of repeated names. I compare by reference, because two rows with equal text are still two rows and are still worth a mention.

I gather the findings while the lookups run and write them once at the end of the constructor, rather than tracing inside each helper. A fresh installation probably lacks many of these names, and one trace entry per missing name would bury the useful ones. UIConfig builds this object from Manager.getGLSettings(), which probably happens often enough that volume matters. So there are at most three entries per load, and a clean set of settings produces none.

The severities differ on purpose. A name that is not stored is often normal, so it goes out as information. An unreadable flag or a repeated name means that somebody stored something that does not do what it appears to do, so those are warnings. A missing list is a warning as well: nothing is read in that case, and the blank UI settings that follow would otherwise have no explanation at all.

For output I use System.Diagnostics.Trace, written with its full name in the way this code already writes System.StringComparison. The program probably has a logger of its own, but I do not want to guess at its interface, and that logger may itself depend on settings loaded here. Trace needs nothing but the standard library and can be routed by configuration. Its calls only take effect in builds that define TRACE, which is the usual default for C# projects but still has to be checked for this one. I also considered exposing the findings as a public property, but that would widen a type whose public members are all settings.

What the messages contain needs care. Stored strings can be long or private, so for missing and repeated settings I write the name only. The one value that appears is the text of a flag that could not be understood, in quotes, because there the text is the whole point: "true " with a trailing space is invisible without them. The messages are joined by concatenation and passed as a single argument, so a brace in a stored flag is never taken for a format placeholder.

Not every false deserves a remark. "0", "false" in any case, and blank or null text are plain ways of saying no, so they stay quiet. The same thinking applies to lastLogSize: a blank value still becomes "200" without comment, since an empty field asking for the default is no fault. If the row is missing altogether, its name shows up among the missing ones, which is why that message says defaults are used and does not promise null.

Existing failures stay as they are. The list and boolean helpers call Equals on s.name directly, so an entry with a null name that is reached before a match still throws, and a null list value still throws on Split. In those cases the summary is never written, but the exception speaks for itself. The extra search must not introduce a failure of its own, so it skips null entries and compares names with ==. The remark on dbsettings says that only the lookup helpers read it, which is no longer the full truth, so I correct it.

A test should attach a trace listener and pin down both halves. Storing "yes" for a flag gives false and one warning holding the name and the text, while "0" and "FALSE" give false and no such warning. Two rows with one name yield the first value and a warning with that name but neither value. A null list gives type defaults and a single warning. It is also worth asserting that a missing text setting still comes back as null, so that the diagnostics are shown to observe the lookups without steering them.

@@ -17,9 +17,16 @@
     public class UISettings
     {
         /// <summary>
-        /// Read only by the lookup helpers; the constructor sets it before any helper runs.
+        /// Read only by the lookup helpers and noteLookup; the constructor sets it before any of
+        /// them runs.
         /// </summary>
         private List<GLSetting> dbsettings;
+        /// <summary>
+        /// Findings gathered during the lookups; traceFindings writes them out once per load.
+        /// </summary>
+        private readonly List<string> missingNames = new List<string>();
+        private readonly List<string> repeatedNames = new List<string>();
+        private readonly List<string> unclearFlags = new List<string>();
         public bool jobLocaleAsDefault { get; set; }
 
         public bool includeChild { get; set; }
@@ -272,6 +279,46 @@
                 {
                     lastLogSize = "200";
                 }
+                traceFindings();
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("UISettings: no settings list supplied, nothing was read.");
+            }
+        }
+
+        /// <summary>
+        /// Records a name that is not stored, or one that is stored again after the entry in use.
+        /// Only the name is kept, never the value.
+        /// </summary>
+        private void noteLookup(string settingname, GLSetting found)
+        {
+            if (found == null)
+            {
+                missingNames.Add(settingname);
+            }
+            else if (!object.ReferenceEquals(found, dbsettings.FindLast(s => s != null && s.name == settingname)))
+            {
+                repeatedNames.Add(settingname);
+            }
+        }
+
+        /// <summary>
+        /// Writes at most one trace entry per kind of finding, and none when all is in order.
+        /// </summary>
+        private void traceFindings()
+        {
+            if (missingNames.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("UISettings: not stored, defaults used: " + string.Join(", ", missingNames));
+            }
+            if (repeatedNames.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("UISettings: stored more than once, first entry used: " + string.Join(", ", repeatedNames));
+            }
+            if (unclearFlags.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("UISettings: not a yes/no value, read as false: " + string.Join(", ", unclearFlags));
             }
         }
 
@@ -282,6 +329,7 @@
         private string getStringValue(string settingname, string defaultValue = null)
         {
             GLSetting value = dbsettings.Find(s => s.name != null && s.name.Equals(settingname));
+            noteLookup(settingname, value);
             if (value != null)
             {
                 return value.value;
@@ -298,6 +346,7 @@
         private List<string> getListValue(string settingname)
         {
             GLSetting value = dbsettings.Find(s => s.name.Equals(settingname));
+            noteLookup(settingname, value);
             if (value != null)
             {
                 return value.value.Split(',').ToList();
@@ -314,10 +363,18 @@
         private bool getBoolValue(string settingname)
         {
             GLSetting value = dbsettings.Find(s => s.name.Equals(settingname));
+            noteLookup(settingname, value);
             if (value != null)
             {
-                return "1".Equals(value.value, System.StringComparison.CurrentCultureIgnoreCase)
+                bool isOn = "1".Equals(value.value, System.StringComparison.CurrentCultureIgnoreCase)
                 || "true".Equals(value.value, System.StringComparison.CurrentCultureIgnoreCase);
+                // Blank, "0" and "false" are plain ways to say no; any other text is reported.
+                if (!isOn && !string.IsNullOrWhiteSpace(value.value) && !"0".Equals(value.value)
+                    && !"false".Equals(value.value, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    unclearFlags.Add(settingname + "='" + value.value + "'");
+                }
+                return isOn;
             }
             else
             {
